When one of the meter download tests fails, the result says only that one number was expected and another came back. Someone has to look those numbers up, and nothing tells whether the read ended in the wrong state or was simply still going when polling gave up. We want a failed download to say by name which stages the read went through and whether it ever finished. With that information available, the test without a meter should also check that no data reading is ever reported. Existing checks must stay as strict as they are.

The helper Download starts a read, polls GetProgressReadingDevice and hands back a single int. Each of the three tests compares that int with a member of PROGRES cast to int. So everything the polling loop learns on the way is thrown away, and the only thing a failing test can print is two bare integers. The names that would make them readable exist in the enum, but the casts lose them before the assertion sees them.

The second gap is the timeout. The loop runs at most 300 times with a 100 ms sleep, and it leaves early only when the progress is neither PROGRES_SEARCH nor PROGRES_READ_CONF and is below PROGRES_READ_DATA. If that never happens, the loop just runs out, progress is read once more, and that value is returned. The comment there says so plainly: a timeout returns whatever state the read had reached. The caller gets no sign that this is an unfinished read and not a final answer.

Take a read that hangs in the search while the test expects PROGRES_DATA_OK. Today Download returns the numeric value of PROGRES_SEARCH after about 30 seconds, and Assert.Equal reports that number against the number of PROGRES_DATA_OK. With the new lines the same run fails with "The read had not ended after 300 polls: PROGRES_SEARCH". The outcome is still a failure, but the reader learns at once that it is a hang and where it sits.

Take next a read that finishes, but in the wrong way: it searches, reads the configuration and ends in PROGRES_NO_DATA where PROGRES_DATA_OK is expected. Today that is again two integers. Under the new lines the message says the read is expected to end in PROGRES_DATA_OK and went through PROGRES_SEARCH, PROGRES_READ_CONF, PROGRES_NO_DATA. That shows the meter is found and its configuration is reached, so the trouble is in the results and not in the radio search.

The simplest alternative is to cast the returned int back to PROGRES and compare enums, which gives names for nearly nothing. I do not stop there, because it shows only the last state and leaves the timeout looking like an ordinary answer. Writing the progress to the console is another way, but output produced beside the assertion is easily separated from the failure it explains, and a test cannot check it. Keeping the codes in a list serves both the message and further assertions.

So Download takes a list and fills it through a small Poll method, which reads the progress and appends it only when it differs from the last entry. A long search is then one entry and not hundreds. The data phase can still give many entries, since every value at or above PROGRES_READ_DATA counts as running and those values probably climb as the read advances. I accept a longer message there, because it appears only on failure and the last value is useful when a read stalls halfway.

The condition for going on waiting moves into IsRunning, since it is now needed twice: once in the loop and once to judge the final value. I write it as the exact opposite of the present break condition: PROGRES_SEARCH, or PROGRES_READ_CONF, or anything greater than or equal to PROGRES_READ_DATA. The bound matters, because PROGRES_READ_DATA itself must still count as running, just as the present strict less-than leaves it.

I judge the timeout on the read after the loop and not on whether the loop used up its count. Today a read that finishes between the last poll and that extra read still passes, and it should go on passing. Testing the final value with IsRunning keeps this. The count and the interval become MaxPolls and PollMilliseconds with the same values, so the timeout message takes its number from the same place as the loop.

The order of closing and asserting needs care. At present the library is closed before the value is returned, so a failed comparison never leaves the reader open. I keep the new assertions in AssertDownload, which calls Download first and looks at the result only after CloseLib has run. AssertDownload still runs inside network.Run, where the Assert.Equal calls stand today, so a failure takes the same way out as before.

For the names, ToString on the enum value is enough for the states up to and including PROGRES_READ_DATA. Above it a plain ToString most likely yields only a number, so Describe writes the distance from the start of the data phase, for example PROGRES_READ_DATA+40. I avoid calling that distance a percentage: the polling lines only show that larger values are possible, not what they measure.

The kept codes also allow one sharper check. The test without a meter asserts that the read ends in PROGRES_NO_METER and that the data file does not exist, but a read that briefly claims to be reading data before giving up would pass it. I let that test also require that no code at or above PROGRES_READ_DATA is seen. With nothing to read from, such a code should not occur.

I do not demand the opposite in the other tests, namely that PROGRES_READ_CONF or PROGRES_READ_DATA must be seen for a meter with results. Polling every 100 ms takes samples, and a stage shorter than that can pass unseen, so such a check would fail at random on a quick machine. For the same reason the check in the test without a meter is not a complete proof. It catches a wrong stage only if a poll lands in it, but it cannot raise a false alarm through timing.

The failure text needs a test of its own, since otherwise it is built on every run but never looked at until something breaks. A fixed trail of PROGRES_SEARCH, PROGRES_READ_CONF, PROGRES_READ_DATA, that value plus 40 and PROGRES_DATA_OK should come out as those names in order, with the fourth as PROGRES_READ_DATA+40. This pins the boundary at the start of the data phase and needs neither network nor meter. The three download tests keep their expected final states unchanged.

@@ -1,12 +1,16 @@
 /*
  * Drives DASLreadClass end to end inside a ClosedNetwork. A device file named by
  * NORVELOR_BLE_DEVICES describes the meter, and Download starts the read and polls its progress.
+ * The progress codes seen on the way are kept, so that a failed download names the stages it went
+ * through and tells a read that ended wrongly from one that never ended.
  * The tests check the final progress code and what lands in the data file, for a meter with
  * results, a meter with none and no meter at all. The variable is cleared in finally so that other
  * tests do not see the device.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using DASLread;
 using Tests.Fetcher;
@@ -19,12 +23,15 @@
     [Collection("BLE radio")]
     public class DASLreadTests
     {
+        const int MaxPolls = 300;
+        const int PollMilliseconds = 100;
+
         /// <summary>
-        /// Polls every 100 ms, up to 300 times (about 30 s). It keeps waiting while progress is
-        /// search, reading configuration, or at or above PROGRES_READ_DATA, and stops on any other
-        /// value.
+        /// Polls every 100 ms, up to 300 times (about 30 s). It keeps waiting while IsRunning holds
+        /// for the progress, and stops on any other value. Every change of progress is added to
+        /// trail, the final value included.
         /// </summary>
-        static int Download(string dataFile)
+        static int Download(string dataFile, List<int> trail)
         {
             DASLreadClass reader = new DASLreadClass();
             reader.InitLib("");
@@ -32,18 +39,60 @@
             // checks.
             reader.StartReadingDevice(dataFile, "header line");
             int progress;
-            for (int i = 0; i < 300; i++)
-            {
-                progress = reader.GetProgressReadingDevice();
-                if (progress != (int)PROGRES.PROGRES_SEARCH && progress != (int)PROGRES.PROGRES_READ_CONF && progress < (int)PROGRES.PROGRES_READ_DATA)
+            for (int i = 0; i < MaxPolls; i++)
+            {
+                progress = Poll(reader, trail);
+                if (!IsRunning(progress))
                     break;
-                Thread.Sleep(100);
+                Thread.Sleep(PollMilliseconds);
             }
             // Read once more after the loop, so a timeout returns whatever state the read had
             // reached.
-            progress = reader.GetProgressReadingDevice();
+            progress = Poll(reader, trail);
             reader.CloseLib();
             return progress;
+        }
+
+        /// <summary>Reads the progress and adds it to trail when it differs from the last entry.</summary>
+        static int Poll(DASLreadClass reader, List<int> trail)
+        {
+            int progress = reader.GetProgressReadingDevice();
+            if (trail.Count == 0 || trail[trail.Count - 1] != progress)
+                trail.Add(progress);
+            return progress;
+        }
+
+        /// <summary>
+        /// True for search, reading configuration, and anything at or above PROGRES_READ_DATA.
+        /// </summary>
+        static bool IsRunning(int progress)
+        {
+            return progress == (int)PROGRES.PROGRES_SEARCH || progress == (int)PROGRES.PROGRES_READ_CONF || progress >= (int)PROGRES.PROGRES_READ_DATA;
+        }
+
+        /// <summary>
+        /// Downloads and checks that the read ends in the expected state. A failure names the stages
+        /// seen; the same stages are returned for further checks.
+        /// </summary>
+        static List<int> AssertDownload(PROGRES expected, string dataFile)
+        {
+            List<int> trail = new List<int>();
+            int progress = Download(dataFile, trail);
+            Assert.False(IsRunning(progress), "The read had not ended after " + MaxPolls + " polls: " + DescribeTrail(trail));
+            Assert.True(progress == (int)expected, "Expected the read to end in " + expected + ", but it went through: " + DescribeTrail(trail));
+            return trail;
+        }
+
+        static string DescribeTrail(List<int> trail)
+        {
+            return string.Join(", ", trail.Select(Describe));
+        }
+
+        // Codes above PROGRES_READ_DATA are written as their distance from it.
+        static string Describe(int progress)
+        {
+            int intoData = progress - (int)PROGRES.PROGRES_READ_DATA;
+            return intoData > 0 ? PROGRES.PROGRES_READ_DATA + "+" + intoData : ((PROGRES)progress).ToString();
         }
 
         [Fact]
@@ -73,7 +122,7 @@
                 // Run blocks until the body's thread ends; disposing then closes the script's
                 // input and waits for it to exit.
                 using (ClosedNetwork network = new ClosedNetwork())
-                    network.Run(() => Assert.Equal((int)PROGRES.PROGRES_DATA_OK, Download(dataFile)));
+                    network.Run(() => AssertDownload(PROGRES.PROGRES_DATA_OK, dataFile));
             }
             finally
             {
@@ -109,7 +158,7 @@
             try
             {
                 using (ClosedNetwork network = new ClosedNetwork())
-                    network.Run(() => Assert.Equal((int)PROGRES.PROGRES_NO_DATA, Download(dataFile)));
+                    network.Run(() => AssertDownload(PROGRES.PROGRES_NO_DATA, dataFile));
             }
             finally
             {
@@ -130,9 +179,30 @@
             string dataFile = Path.GetTempFileName();
             File.Delete(dataFile);
             using (ClosedNetwork network = new ClosedNetwork())
-                network.Run(() => Assert.Equal((int)PROGRES.PROGRES_NO_METER, Download(dataFile)));
+                network.Run(() =>
+                {
+                    List<int> trail = AssertDownload(PROGRES.PROGRES_NO_METER, dataFile);
+                    // Without a meter there is nothing to read, so no poll may report reading data.
+                    Assert.DoesNotContain(trail, code => code >= (int)PROGRES.PROGRES_READ_DATA);
+                });
             // With no meter found, the data file is never created.
             Assert.False(File.Exists(dataFile));
         }
+
+        [Fact]
+        public void AFailedDownloadNamesItsStagesInOrder()
+        {
+            List<int> trail = new List<int>
+            {
+                (int)PROGRES.PROGRES_SEARCH,
+                (int)PROGRES.PROGRES_READ_CONF,
+                (int)PROGRES.PROGRES_READ_DATA,
+                (int)PROGRES.PROGRES_READ_DATA + 40,
+                (int)PROGRES.PROGRES_DATA_OK,
+            };
+            Assert.Equal(
+                "PROGRES_SEARCH, PROGRES_READ_CONF, PROGRES_READ_DATA, PROGRES_READ_DATA+40, PROGRES_DATA_OK",
+                DescribeTrail(trail));
+        }
     }
 }
